The settings form's loading routine spells out the full path to the stored collections about twenty times. Every option is a hand-copied if/else block, so a new option means copying another block and getting the rule right by hand.

The record options are also only ever switched on. A stored "0" leaves each box in whatever state the designer gave it, so the saved value does not fully decide what the user sees.

Loading should read each option once. Every record option should follow its stored value both ways, and all other results should stay exactly as they are today.

LoadSettings fills the form's controls from three string-keyed collections. It reaches each one through the chain JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK. Five keys come from EONMGOJKPFFFPHKDBKBBPFLJBCBEHANMBELC, six from HEHKOGACALDINFPIIGELEJKOLJAAFBPCDGAI and ten from PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL. The chain is written out in full at every use, and each use sits inside its own if/else or try/catch or feeds a switch. The method is long mainly because of this repetition, and the repetition hides which rule each option follows.

There are four rules, and they differ only in small ways. Three two-way choices check one of two controls, the first for "0" and the second for anything else. Three toggles set a single control to false for "0" and true otherwise. Two colours are parsed as packed ARGB integers and fall back to opaque white on any exception. The last group is ten record options whose blocks only ever run `Checked = true`, and only when the value is exactly "1". Once the rules are pulled out, the three two-way choices are three lines and the ten record options are ten lines.

The record options are where the behaviour is actually weak. The comment above them already says that a value other than "1" leaves each check box in the state the designer set. So if the designer starts any of them checked, a stored "0" can never be shown, and the form disagrees with the saved setting. Every other toggle in the method sets its control both ways. The record options should do the same, with "1" meaning on and every other value meaning off.

I considered a helper that takes the control itself, such as a CheckBox or a RadioButton parameter. I would have to assume each field's declared type, and the only thing the method shows about them is that they have a settable Checked. A common base like ButtonBase does not carry Checked, and a type test inside the helper would fail silently if any control is of a third kind.

Instead, each helper takes the setter as a delegate. For choices that is `() => X.Checked = true`, and for toggles and flags it is `value => X.Checked = value`. These lambdas compile against whatever the controls really are, because they use Checked exactly as the method already does.

For reading, I use three local Func<string, string> lookups, each of which evaluates the full chain and indexes it with the key. I do not copy the collection into a local once, for two reasons. A local would need its declared type, which the method never names. More importantly, the lazy lambda keeps the semantics exact: the path is walked at the same moment as before, and a missing key throws the same exception at the same point. For the ten record options and the three choices, that exception still propagates out of the constructor just as it does now. I am not adding any tolerance for missing keys here, because nothing asks for it.

The two colour blocks become one helper that takes a lookup and a key. It returns Color.FromArgb(int.Parse(...)), or Color.FromArgb(255, 255, 255) from a bare catch. The callers then assign the result to the swatch's BackColor and to LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color. The old try blocks also wrapped those assignments. Setting a BackColor or a Color to a valid Color does not throw in practice, so moving them outside the catch changes nothing observable. The lookup itself still happens inside the helper's try, so a missing colour key still falls back to white, as the old catch did.

The ARGB explanation moves from the inline comment to the helper's summary, with the same examples. "-1" is 0xFFFFFFFF, opaque white. "16777215" is 0x00FFFFFF, which has alpha 0 and so is transparent white.

I keep the statement order exactly. The navigation colour is still written to LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color first and the skin colour second. The comment about the final value therefore stays true, and I only reword it to talk about a value that cannot be read rather than a parse.

The two style switches are untouched apart from their three reads, which become styleSettings("棋子样式"), styleSettings("外观样式") and styleSettings("默认图案"). Their comments about unmatched values checking nothing, or leaving FBGJNMGMLLBELLMKPPNLKMBPDBJBDMDKMEOM where the designer put it, remain accurate. I leave that behaviour alone. Choosing a fallback piece style or skin position would be a guess about what the designer intends, and it is not part of this task.

The two toggles and the navigation-style toggle keep their rule: ApplyToggle passes value != "0". A null value compared with "0" is false in both the old and the new form, so null still turns the control on. The two-way choices keep theirs: ApplyChoice runs the first action only for "0", so an empty string or null still picks the second control. These edge cases matter because a reader might expect "missing" to mean "off". The old code never treated it that way outside the record options, and I keep that.

Two example inputs show the difference. Take "自动换色" stored as "0", with PCFLCMGBECGNJCGFNCIOLMOHINLJKJENGCJD checked in the designer. Today the if is skipped and the box stays checked. Afterwards ApplyFlag passes false and the box is cleared. With "1", both versions check it. With "2", today leaves the designer state and afterwards clears it.

For colours, a stored "abc" under "导航颜色" gives opaque white for both IAJLEHKEHJALDKCMLILKACBNPOCDILHILACK.BackColor and the shared Color, before and after. If "外观颜色" is then "-1", the shared Color ends as opaque white from the skin read, as before.

Clearing a record box that was checked fires its CheckedChanged, where checking an unchecked box already fires it today. If a handler elsewhere probably writes the value back, it would write the same off state that is already stored, so I don't expect a loop. This is worth confirming when the handlers are reviewed.

The helpers are static and sit at the end of the class, next to the other small methods, so LoadSettings reads as a flat list of options. No public or protected member changes. The constructor still calls LoadSettings last, and the class is still constructed with no arguments, as the code that opens it expects.

A test should build the form with prepared collections and pin each key to its control for "0", "1", an arbitrary string and an empty string. That covers the two-way choices, the toggles and the flags. It should assert that a stored "0" now clears a record box that started checked. For the colours it should check "-1", "16777215", a non-numeric value and a missing key, and confirm that LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color ends with the skin colour.

@@ -101,50 +101,21 @@
         }
         void LoadSettings()
         {
+            // Each lookup walks the full path on every call, so a key is read exactly as it would
+            // be if the path were written out where the value is used, including the exception a
+            // missing key raises.
+            Func<string, string> toggleSettings = key => JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.EONMGOJKPFFFPHKDBKBBPFLJBCBEHANMBELC[key];
+            Func<string, string> styleSettings = key => JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.HEHKOGACALDINFPIIGELEJKOLJAAFBPCDGAI[key];
+            Func<string, string> optionSettings = key => JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL[key];
             // Each two-way choice here checks one of two controls: "0" picks the first, and any
             // other value, including an empty string, picks the second.
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.EONMGOJKPFFFPHKDBKBBPFLJBCBEHANMBELC["视觉设置"] == "0")
-            {
-                BCBHOOCNPMMLELPBCKJGAMIODFOALHENOJNA.Checked = true;
-            }
-            else
-            {
-                FLBMEBKEMDFDKHBFDFFIJCHNCPOFJIDOLLJM.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.EONMGOJKPFFFPHKDBKBBPFLJBCBEHANMBELC["游戏模式"] == "0")
-            {
-                FMLBCGJELEONPFKAFLFGEICDLGCPECJEGNPI.Checked = true;
-            }
-            else
-            {
-                KILKEIOGHAMIGIOABOCJHHBHIPAGJJHBGEPL.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.EONMGOJKPFFFPHKDBKBBPFLJBCBEHANMBELC["面板类型"] == "0")
-            {
-                NAOEIDCEJADODFHIBGOONMJAHGEIBCCHBJNC.Checked = true;
-            }
-            else
-            {
-                EGHAOIHEOPHGHNJLPIICIJFDJOBPMFLHCFEL.Checked = true;
-            }
+            ApplyChoice(toggleSettings("视觉设置"), () => BCBHOOCNPMMLELPBCKJGAMIODFOALHENOJNA.Checked = true, () => FLBMEBKEMDFDKHBFDFFIJCHNCPOFJIDOLLJM.Checked = true);
+            ApplyChoice(toggleSettings("游戏模式"), () => FMLBCGJELEONPFKAFLFGEICDLGCPECJEGNPI.Checked = true, () => KILKEIOGHAMIGIOABOCJHHBHIPAGJJHBGEPL.Checked = true);
+            ApplyChoice(toggleSettings("面板类型"), () => NAOEIDCEJADODFHIBGOONMJAHGEIBCCHBJNC.Checked = true, () => EGHAOIHEOPHGHNJLPIICIJFDJOBPMFLHCFEL.Checked = true);
             // These toggles use "0" for off; any other stored value turns the check box on.
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.EONMGOJKPFFFPHKDBKBBPFLJBCBEHANMBELC["自动跟踪"] == "0")
-            {
-                LCFHFMNPILBAPIBELNKDMMGPMOIBAKOJHAEM.Checked = false;
-            }
-            else
-            {
-                LCFHFMNPILBAPIBELNKDMMGPMOIBAKOJHAEM.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.EONMGOJKPFFFPHKDBKBBPFLJBCBEHANMBELC["自动隐藏"] == "0")
-            {
-                HODDECGKLHNKJGEDNLPDOEDFBLGKKLFAAIEJ.Checked = false;
-            }
-            else
-            {
-                HODDECGKLHNKJGEDNLPDOEDFBLGKKLFAAIEJ.Checked = true;
-            }
-            string styleValue = JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.HEHKOGACALDINFPIIGELEJKOLJAAFBPCDGAI["棋子样式"];
+            ApplyToggle(toggleSettings("自动跟踪"), value => LCFHFMNPILBAPIBELNKDMMGPMOIBAKOJHAEM.Checked = value);
+            ApplyToggle(toggleSettings("自动隐藏"), value => HODDECGKLHNKJGEDNLPDOEDFBLGKKLFAAIEJ.Checked = value);
+            string styleValue = styleSettings("棋子样式");
             // Values other than "0" to "3" match no case, so this code checks none of the four
             // piece-style controls.
             switch (styleValue)
@@ -162,39 +133,20 @@
                     HINIMKGCKNGOIIOHCNGFONMKHONGLPJBEDGN.Checked = true;
                     break;
             }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.HEHKOGACALDINFPIIGELEJKOLJAAFBPCDGAI["导航样式"] == "0")
-            {
-                INODKLHMCODNEFGPMAMBOHCDGHIPIMGPAOBP.Checked = false;
-            }
-            else
-            {
-                INODKLHMCODNEFGPMAMBOHCDGHIPIMGPAOBP.Checked = true;
-            }
-            try
-            {
-                // int.Parse takes the stored value as a single packed ARGB integer. For example
-                // "-1" is 0xFFFFFFFF, opaque white, while "16777215" is 0x00FFFFFF, which has
-                // alpha 0 and so gives transparent white.
-                Color navColor = Color.FromArgb(int.Parse(JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.HEHKOGACALDINFPIIGELEJKOLJAAFBPCDGAI["导航颜色"]));
-                IAJLEHKEHJALDKCMLILKACBNPOCDILHILACK.BackColor = navColor;
-                LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color = navColor;
-            }
-            catch
-            {
-                // Any exception from the lookup or from int.Parse, such as a non-numeric string,
-                // falls back to opaque white for both the swatch and
-                // LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.
-                IAJLEHKEHJALDKCMLILKACBNPOCDILHILACK.BackColor = Color.FromArgb(255, 255, 255);
-                LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color = Color.FromArgb(255, 255, 255);
-            }
-            styleValue = JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.HEHKOGACALDINFPIIGELEJKOLJAAFBPCDGAI["外观样式"];
+            ApplyToggle(styleSettings("导航样式"), value => INODKLHMCODNEFGPMAMBOHCDGHIPIMGPAOBP.Checked = value);
+            // A value that cannot be read as a packed ARGB integer gives opaque white for both the
+            // swatch and LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.
+            Color navColor = ReadStoredColor(styleSettings, "导航颜色");
+            IAJLEHKEHJALDKCMLILKACBNPOCDILHILACK.BackColor = navColor;
+            LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color = navColor;
+            styleValue = styleSettings("外观样式");
             // Style "0" reads a second key to choose among the three skin controls, and style "1"
             // uses BEMLLPIOAAKPHFCKJEDEBIEHKPFMFNGNEAMF. Any other value, at either level, leaves
             // FBGJNMGMLLBELLMKPPNLKMBPDBJBDMDKMEOM where the designer put it.
             switch (styleValue)
             {
                 case "0":
-                    styleValue = JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.HEHKOGACALDINFPIIGELEJKOLJAAFBPCDGAI["默认图案"];
+                    styleValue = styleSettings("默认图案");
                     switch (styleValue)
                     {
                         case "0":
@@ -216,60 +168,22 @@
             }
             // This block assigns LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color again after the
             // navigation block. Its final value is therefore the skin colour, or white if this
-            // parse fails, even when the navigation colour parsed.
-            try
-            {
-                Color skinColor = Color.FromArgb(int.Parse(JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.HEHKOGACALDINFPIIGELEJKOLJAAFBPCDGAI["外观颜色"]));
-                JEAELBDCNJJMGDLKNNPMIKDKCKDPAANHGEFK.BackColor = skinColor;
-                LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color = skinColor;
-            }
-            catch
-            {
-                JEAELBDCNJJMGDLKNNPMIKDKCKDPAANHGEFK.BackColor = Color.FromArgb(255, 255, 255);
-                LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color = Color.FromArgb(255, 255, 255);
-            }
-            // These options are only ever turned on here: a value other than "1" leaves each check
-            // box in the state the designer set.
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["自动换色"] == "1")
-            {
-                PCFLCMGBECGNJCGFNCIOLMOHINLJKJENGCJD.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["开局重记"] == "1")
-            {
-                KMNJFIIODLKFGPJCMIOHKELGHBGGAJJLFHFH.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["自动复盘"] == "1")
-            {
-                HIMBGCODOCNNAEIFLAHBDANEGAODAIFJGKJO.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["开局标记"] == "1")
-            {
-                BMPNJOKNLCBKGMGKHKNGJDMDLLJKAFIDLEOB.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["标记军衔"] == "1")
-            {
-                OKAJJJFFGBKNDIKHFGCMKJGBCKGANLPBGDJJ.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["标记问号"] == "1")
-            {
-                FIEKAIIBAHINFMJFBPMPBMLNHALPAPCIFPKP.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["标记工兵"] == "1")
-            {
-                AHCLLGJEJHFKGOLLEPPGNMOGCMICIKNFKOGD.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["记录窗口"] == "1")
-            {
-                GFPBOFCBLGMIJFNDOFPOPIADFNEIBEGMBPNB.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["自动记棋"] == "1")
-            {
-                IFHCMILACGANFPDCJIMIOPHOLOKDBBHCKADI.Checked = true;
-            }
-            if (JIJGHBGMJMEHNCIDFAKGCMGLOACAGFNCJJEI.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.KMBEJHMJFMKBDKBINJOPANLMJLDMCFEJBFFK.PGHJIADMNEKPAPBKJBEDJJFDONMLAFLADHFL["自记排序"] == "1")
-            {
-                CIHKHAALLEJMOEHNIGCEOPBJPDHGGNJMNADP.Checked = true;
-            }
+            // value cannot be read, even when the navigation colour was read.
+            Color skinColor = ReadStoredColor(styleSettings, "外观颜色");
+            JEAELBDCNJJMGDLKNNPMIKDKCKDPAANHGEFK.BackColor = skinColor;
+            LGECCNBNIDIBOFOIIGOBHLHHDDPBBGHBDFFB.Color = skinColor;
+            // Each of these options is on for "1" and off for any other value, so a stored "0"
+            // clears a check box the designer left checked instead of leaving it as it was.
+            ApplyFlag(optionSettings("自动换色"), value => PCFLCMGBECGNJCGFNCIOLMOHINLJKJENGCJD.Checked = value);
+            ApplyFlag(optionSettings("开局重记"), value => KMNJFIIODLKFGPJCMIOHKELGHBGGAJJLFHFH.Checked = value);
+            ApplyFlag(optionSettings("自动复盘"), value => HIMBGCODOCNNAEIFLAHBDANEGAODAIFJGKJO.Checked = value);
+            ApplyFlag(optionSettings("开局标记"), value => BMPNJOKNLCBKGMGKHKNGJDMDLLJKAFIDLEOB.Checked = value);
+            ApplyFlag(optionSettings("标记军衔"), value => OKAJJJFFGBKNDIKHFGCMKJGBCKGANLPBGDJJ.Checked = value);
+            ApplyFlag(optionSettings("标记问号"), value => FIEKAIIBAHINFMJFBPMPBMLNHALPAPCIFPKP.Checked = value);
+            ApplyFlag(optionSettings("标记工兵"), value => AHCLLGJEJHFKGOLLEPPGNMOGCMICIKNFKOGD.Checked = value);
+            ApplyFlag(optionSettings("记录窗口"), value => GFPBOFCBLGMIJFNDOFPOPIADFNEIBEGMBPNB.Checked = value);
+            ApplyFlag(optionSettings("自动记棋"), value => IFHCMILACGANFPDCJIMIOPHOLOKDBBHCKADI.Checked = value);
+            ApplyFlag(optionSettings("自记排序"), value => CIHKHAALLEJMOEHNIGCEOPBJPDHGGNJMNADP.Checked = value);
         }
         /// <summary>
         /// A stored value of 0, 1 or 2 picks which of three buttons to click programmatically,
@@ -381,5 +295,51 @@
             // this handler does nothing else.
             JCEEGBKHMEJIPAPNPILJDHAPIPKDPJEIHKLO.Invoke();
         }
+        /// <summary>
+        /// Runs checkFirst for a stored "0" and checkSecond for any other value, including null or
+        /// an empty string.
+        /// </summary>
+        static void ApplyChoice(string value, Action checkFirst, Action checkSecond)
+        {
+            if (value == "0")
+            {
+                checkFirst();
+            }
+            else
+            {
+                checkSecond();
+            }
+        }
+        /// <summary>
+        /// Turns the control off for a stored "0" and on for anything else, including null.
+        /// </summary>
+        static void ApplyToggle(string value, Action<bool> setChecked)
+        {
+            setChecked(value != "0");
+        }
+        /// <summary>
+        /// Turns the control on only for a stored "1"; every other value turns it off.
+        /// </summary>
+        static void ApplyFlag(string value, Action<bool> setChecked)
+        {
+            setChecked(value == "1");
+        }
+        /// <summary>
+        /// int.Parse takes the stored value as a single packed ARGB integer. For example "-1" is
+        /// 0xFFFFFFFF, opaque white, while "16777215" is 0x00FFFFFF, which has alpha 0 and so
+        /// gives transparent white. Any exception from the lookup or from int.Parse, such as a
+        /// non-numeric string, falls back to opaque white.
+        /// </summary>
+        static Color ReadStoredColor(Func<string, string> settings, string key)
+        {
+            try
+            {
+                return Color.FromArgb(int.Parse(settings(key)));
+            }
+            catch
+            {
+                return Color.FromArgb(255, 255, 255);
+            }
+        }
     }
 }
